The oil factory scene's pacing is buried in literal numbers across its coroutines: the basket slide, the press warm-up, the conveyor run, the background slide, the vector turn and every stage of the pour. Changing any of them means editing code, and several have to be kept in step by hand. The pour is the worst case. Its fill and drain are twelve hand-written jumps with fixed waits, so it looks choppy and its length cannot be changed. All of these durations should be adjustable in the Inspector, with defaults that keep today's pacing. The oil layer should fill and drain smoothly.

The class drives the scene as a chain of coroutines, and every duration in that chain is a literal. Start slides the basket over 1f and then waits 1 before showing the first hint. rotator waits 3, runs the conveyor for 5, pauses 0.5, then slides bg over 4f and waits 4. vector_1 turns vector1 over 1. vector_2 has the most literals by far: six fillAmount assignments each followed by a 0.15 s wait, a 4 s scale and wait, then six more assignments and waits on the way down.

Several of these literals have to agree. One comment says so outright: bg's 4f slide and the "matching 4 s wait" that keeps vector1 unclickable until the slide ends, and the basket's 1 s slide and 1 s wait are tied the same way. Anyone who changes one number without the other breaks the ordering the header comment promises. Tuning the scene today means reading the code to find which numbers are tied together.

The pour is both the least tunable part and the worst-looking. Its length is the sum of twelve 0.15 s waits plus the 4 s hold, so about 5.8 s, and the only way to change it is to rewrite the sequence. The fill steps are also uneven, .2, .3, .4, .6, .8 and 1, so the layer jumps by a tenth and then by a fifth. At 0.15 s a step that reads as stutter, not flow.

I want one purpose here: every duration the scene uses becomes a public float field, with a default equal to today's literal. Where two literals must agree, one field feeds both. For the pour, the only way to make the duration a single number is to stop writing it out step by step. I replace the stepped sequence with a small coroutine that moves fillAmount linearly toward a target over a given time.

I use public fields rather than constants, because the point is to tune in the Inspector without touching code, and the class already exposes its scene references the same way. Each field gets a summary comment, like the one on oil_layer. I skip Header or Range attributes because nothing in the file uses attributes. The fields are basket_slide_time, press_warmup_time, conveyor_run_time, settle_time, bg_slide_time, vector_turn_time, pour_fill_time, pour_hold_time and pour_drain_time. Their defaults are 1, 3, 5, 0.5, 4, 1, 0.9, 4 and 0.9. The 0.9 values come from six 0.15 s waits per phase, so the default pour still takes about 5.8 s.

The tied pairs now share a field. In Start, basket_slide_time is both the move_obj time and the wait before the hint hand, so the hand still appears as the basket lands. In rotator, bg_slide_time is both the slide time and the wait before btn_bool("vector1", true). The comment about the matching wait now names the field instead of "4 s". The comment on the scrolling strips said "The 5 s wait decides how long they run", and that would go stale, so it now names conveyor_run_time. The iTween speed of .5 for the strips stays as it is. It is a rate, not a duration, and no wait depends on it.

For the pour I considered an iTween ValueTo with an onupdate callback, since the file already leans on iTween. That would spread the fill across a string-named callback method and a hashtable, and vector_2 would still need its own wait of the same length to know when the fill ends. A plain coroutine is shorter and keeps the timing in one place. animate_fill takes the Image, a target and a time. It reads the starting fillAmount, adds Time.deltaTime each frame, sets fillAmount to Mathf.Lerp(start, target, elapsed / time), and yields null until elapsed reaches time. Then it sets fillAmount to exactly target. vector_2 runs it with yield return StartCoroutine, so the outer coroutine waits for the fill to finish. StartCoroutine is a MonoBehaviour method, and that is how Unity chains nested waits.

The pour in vector_2 becomes: get the Image once, fill to 1 over pour_fill_time, start scale_obj("oil_layer", .99f, pour_hold_time), wait pour_hold_time, then drain to 0 over pour_drain_time. The scale and the hold share a field because today they share the literal 4. The rest of vector_2 keeps its order: stop the pouring sound, click, particle, show hand-1 (5), enable the bottle's collider, then loop the hint. The comment above the pour used to list the six steps and the 5.8 s total. It now describes the continuous fill, the hold and the drain by field name, and says the defaults give about 5.8 s.

Here is an example with the defaults. Under the present lines, 0.45 s into the pour the fill reads .6, set by the fourth assignment at 0.45 s. Under the new lines it reads about .5 at that moment, because the fill is linear from 0 to 1 over 0.9 s. The present code reaches 1 at 0.75 s and holds it for a spare 0.15 s wait. The new code reaches 1 at about 0.9 s and goes straight into the hold. On the drain, the present code reaches 0 at 0.75 s and waits 0.15 s more before enabling the collider. The new code reaches 0 at about 0.9 s and enables the collider right away. The bottle becomes clickable at roughly the same moment, about 5.8 s after vector2 is pressed.

There is one difference in the starting value. The present code starts the pour by writing .2 outright. The new fill starts from whatever fillAmount already holds, which in the tests is 0, since they add an Image with fillAmount 0 to the oil_layer prop. In the scene the layer probably starts empty as well. If it did not, the fill would now rise from that value instead of snapping down to .2, which seems the better behaviour anyway.

There are a few edge cases in animate_fill. If the time is zero or negative, the while loop never runs and fillAmount is set to the target at once. That gives an instant fill or drain and no division by zero. Because Mathf.Lerp clamps its t, a long last frame that pushes elapsed past time cannot overshoot, and the final assignment lands exactly on 0 or 1. A zero pour_hold_time makes WaitForSeconds return on the next frame, and scale_obj gets a zero time, which iTween applies quickly. The other durations are only passed to WaitForSeconds or iTween, as the literals were.

Nothing that callers depend on changes its name or signature. oil_layer, lines, below_lines and nuts keep their types and meaning, and the tests that assign them and add an Image to oil_layer compile unchanged. rotator, vector_1, vector_2 and next keep their names, so whatever invokes them by name still finds them. The new fields have defaults, so a component already in the scene picks them up when its fields are serialized for the first time.

A test should pin down that, with the defaults, oil_layer's Image starts at 0, climbs monotonically to exactly 1, stays at 1 through the hold, and ends at exactly 0. It should also check that oil-empty-bottle's BoxCollider is off before the drain completes and on after it. A second case should set pour_fill_time and pour_drain_time to 0 and check that the fill goes straight to 1 and then to 0 with the collider enabled after about pour_hold_time. A third should shorten conveyor_run_time and check that the seed particles stop and the static strips appear earlier.

@@ -4,7 +4,8 @@
  * unlocks vector2. vector_2 fills and drains the oil layer, then enables the empty bottle's
  * collider. Each step enables the button for the next step and hides the previous hint sprite, so
  * the steps run in that order. Most scene objects are found by name through small helpers;
- * oil_layer, lines, below_lines and nuts are held in fields instead.
+ * oil_layer, lines, below_lines and nuts are held in fields instead. Every slide, wait and pour
+ * phase takes its duration from a public field, so the pacing can be tuned in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,51 @@
     public GameObject oil_layer;
     public GameObject lines, below_lines;
     public GameObject[] nuts;
+
+    /// <summary>
+    /// Seconds the basket takes to slide in. The first hint hand appears when the slide ends.
+    /// </summary>
+    public float basket_slide_time = 1f;
+
+    /// <summary>
+    /// Seconds the press runs after the handle is pulled before the seeds start dropping.
+    /// </summary>
+    public float press_warmup_time = 3f;
+
+    /// <summary>
+    /// Seconds the conveyor strips scroll and the nuts animate.
+    /// </summary>
+    public float conveyor_run_time = 5f;
+
+    /// <summary>
+    /// Pause between swapping in the static strips and sliding bg.
+    /// </summary>
+    public float settle_time = 0.5f;
+
+    /// <summary>
+    /// Seconds bg takes to slide over. vector1 becomes clickable when the slide ends.
+    /// </summary>
+    public float bg_slide_time = 4f;
+
+    /// <summary>
+    /// Seconds vector1 takes to turn to its open angle.
+    /// </summary>
+    public float vector_turn_time = 1f;
+
+    /// <summary>
+    /// Seconds the oil layer takes to fill from its current fillAmount to 1.
+    /// </summary>
+    public float pour_fill_time = .9f;
+
+    /// <summary>
+    /// Seconds the full oil layer is held while it scales to y .99.
+    /// </summary>
+    public float pour_hold_time = 4f;
+
+    /// <summary>
+    /// Seconds the oil layer takes to drain from 1 to 0.
+    /// </summary>
+    public float pour_drain_time = .9f;
 	
 	void Update () {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
@@ -31,8 +77,8 @@
     IEnumerator Start()
     {
         TeldetixAli.ShowAddBanner(TeldetixAli.TeldetixAdPostion.BOTTOM_RIGHT);
-        move_obj("basket", -3.27f, -0.28f, 1f);
-        yield return new WaitForSeconds(1);
+        move_obj("basket", -3.27f, -0.28f, basket_slide_time);
+        yield return new WaitForSeconds(basket_slide_time);
         sprite_renderer_bool("hand-1", true);
     }
 
@@ -45,12 +91,12 @@
         btn_bool("handle", false);
         GameObject.Find("handle").GetComponent<Animator>().enabled = true;
         sprite_renderer_bool("2nd", true);
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(press_warmup_time);
         sprite_renderer_bool("3rd", true);
         GameObject.Find("seed_particle_2").GetComponent<ParticleSystem>().Play();
         play_sound("drop (1)", 1);
         // Both strips scroll linearly at speed .5 on a repeating loop in local space until the
-        // iTween.Stop calls below. The 5 s wait decides how long they run.
+        // iTween.Stop calls below. The conveyor_run_time wait decides how long they run.
         iTween.MoveTo(lines, iTween.Hash("x", 12f, "easeType", iTween.EaseType.linear, "looptype", "loop", "islocal", true, "speed", .5));
         iTween.MoveTo(below_lines, iTween.Hash("x", -7.13f, "easeType", iTween.EaseType.linear, "looptype", "loop", "islocal", true, "speed", .5));
         for (int i = 0; i < nuts.Length; i++)
@@ -59,7 +105,7 @@
         }
 
 
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(conveyor_run_time);
         GameObject.Find("seed_particle_2").GetComponent<ParticleSystem>().Stop();
         play_sound("drop (1)", 0);
         iTween.Stop(lines);
@@ -77,11 +123,11 @@
         below_lines.SetActive(false);
         sprite_renderer_bool("liness", true);
         sprite_renderer_bool("below_lines", true);
-        yield return new WaitForSeconds(0.5f);
-        // Slides bg to local x -4.78 over 4 s. The matching 4 s wait makes vector1 clickable only
-        // after the slide ends.
-        move_obj("bg", -4.78f, 0, 4f);
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(settle_time);
+        // Slides bg to local x -4.78 over bg_slide_time. Waiting the same time makes vector1
+        // clickable only after the slide ends.
+        move_obj("bg", -4.78f, 0, bg_slide_time);
+        yield return new WaitForSeconds(bg_slide_time);
         btn_bool("vector1", true);
         sprite_renderer_bool("hand-1 (2)", true);
     }
@@ -91,7 +137,7 @@
         play_sound("click-blip (1)", 1);
         sprite_renderer_bool("hand-1 (2)", false);
         sprite_renderer_bool("hand-1 (4)", true);
-        z_rotate("vector1", 205.45f, 1);
+        z_rotate("vector1", 205.45f, vector_turn_time);
         btn_bool("vector2", true);
     }
 
@@ -101,35 +147,15 @@
         play_sound("liquid_pouring (1)", 1);
         sprite_renderer_bool("hand-1 (4)", false);
         btn_bool("vector2", false);
-        // Fill rises in six steps (.2, .3, .4, .6, .8, 1) taken 0.15 s apart, about 0.9 s in all.
-        // oil_layer then scales to y .99 over 4 s, and the fill falls back through the same values
-        // to 0. The whole pour takes about 5.8 s before the sounds and hints switch over.
-        oil_layer.GetComponent<Image>().fillAmount = .2f;
-        yield return new WaitForSeconds(.15f);
-        oil_layer.GetComponent<Image>().fillAmount = .3f;
-        yield return new WaitForSeconds(.15f);
-        oil_layer.GetComponent<Image>().fillAmount = .4f;
-        yield return new WaitForSeconds(.15f);
-        oil_layer.GetComponent<Image>().fillAmount = .6f;
-        yield return new WaitForSeconds(.15f);
-        oil_layer.GetComponent<Image>().fillAmount = .8f;
-        yield return new WaitForSeconds(.15f);
-        oil_layer.GetComponent<Image>().fillAmount = 1;
-        yield return new WaitForSeconds(.15f);
-        scale_obj("oil_layer", .99f, 4);
-        yield return new WaitForSeconds(4);
-        oil_layer.GetComponent<Image>().fillAmount = 1;
-        yield return new WaitForSeconds(.15f);
-        oil_layer.GetComponent<Image>().fillAmount = .8f;
-        yield return new WaitForSeconds(.15f);
-        oil_layer.GetComponent<Image>().fillAmount = .6f;
-        yield return new WaitForSeconds(.15f);
-        oil_layer.GetComponent<Image>().fillAmount = .4f;
-        yield return new WaitForSeconds(.15f);
-        oil_layer.GetComponent<Image>().fillAmount = .2f;
-        yield return new WaitForSeconds(.15f);
-        oil_layer.GetComponent<Image>().fillAmount = 0;
-        yield return new WaitForSeconds(.15f);
+        // The layer fills continuously from its current fillAmount to 1 over pour_fill_time, then
+        // scales to y .99 while it is held full for pour_hold_time, then drains to 0 over
+        // pour_drain_time. With the default times the pour takes about 5.8 s before the sounds
+        // and hints switch over.
+        Image layer = oil_layer.GetComponent<Image>();
+        yield return StartCoroutine(animate_fill(layer, 1, pour_fill_time));
+        scale_obj("oil_layer", .99f, pour_hold_time);
+        yield return new WaitForSeconds(pour_hold_time);
+        yield return StartCoroutine(animate_fill(layer, 0, pour_drain_time));
         play_sound("liquid_pouring (1)", 0);
         play_sound("Clik_1 (1)", 1);
         action_particle("Hit_03 (2)", 1);
@@ -182,6 +208,22 @@
         iTween.ScaleTo(GameObject.Find(ob), iTween.Hash("y", y, "easeType", iTween.EaseType.linear, "time", time, "islocal", true));
     }
 
+    IEnumerator animate_fill(Image image, float target, float time)
+    {
+        // Moves fillAmount linearly from its current value to target over time seconds, one step
+        // per frame, and lands exactly on target at the end. A time of zero or less sets target
+        // at once.
+        float start = image.fillAmount;
+        float elapsed = 0;
+        while (elapsed < time)
+        {
+            elapsed += Time.deltaTime;
+            image.fillAmount = Mathf.Lerp(start, target, elapsed / time);
+            yield return null;
+        }
+        image.fillAmount = target;
+    }
+
     void change_parent(string ob, string parent)
     {
         GameObject.Find(ob).transform.parent = GameObject.Find(parent).transform;
